The box arithmetic in the room mask volume is hard to read and easy to break. The overlap test, the bounding union, the squared distance to the eye and the eye-relative corners are all written out axis by axis inside the merge and pick loops, so the same formula appears three or six times with only a letter changed. One wrong letter would silently give wrong stop boxes for the fog march. Each rule should be stated once, and the loops should read as plain merging and picking. Merged boxes, the picked order and the values handed to the shader must stay exactly as they are.

The struct that holds a merged box is only six integers today: X0, Y0, Z0, X1, Y1, Z1. Everything one can ask of a box is answered somewhere else, in the loops that use it. The merge loop carries a six-term overlap condition followed by an initializer with six Min and Max calls. The pick code computes three nested Max expressions for the distance, and further down it fills two float arrays with six nearly identical subtractions.

None of this is wrong as it stands. The weakness is that the loops mix two kinds of thing: the control flow, which is the interesting part, and the per-axis geometry, which is mechanical. A slip such as comparing a Y bound with a Z bound compiles without complaint and shows up only as a beam that stops in an odd place. The more often an expression is repeated with one letter altered, the likelier that slip becomes, and the harder it is to spot on review.

I want the struct to own its geometry. It gets a test for whether two boxes touch, a union, and a squared distance to a point. The merge loop then says that if a touches b, the slot at i becomes their union, and b is removed. The distance loop becomes a single statement. The comment about using <= on half-open bounds moves along with the comparison it explains, since that is where a reader will wonder about it, and I reword it slightly because the struct only decides touching, while the loop does the merging.

The distance has one more layer of repetition, because the same nested Max is applied to X, Y and Z. I pull that into a small private helper on the struct that takes a coordinate and the low and high bound. The outer maximum with zero is what makes the gap vanish when the eye lies within the bounds on that axis, and having it in one place means the three axes cannot drift apart.

The corners are a different case. They are not really a property of a box but a conversion into the layout the shader receives: three floats at an offset p, with the eye's position subtracted. A static helper on the volume that writes one corner, called once for the minimum and once for the maximum, covers both. I prefer this to a method on the struct, because the struct would then have to know about the uniform arrays and their stride. The line that computes p, and the comment saying only the first three floats of each group are written, stay where they are and remain true.

I considered turning the bounds into arrays and looping over three axes. That would cut the repetition further, but it would put heap arrays or indexers into a small value type and make every access less direct. I also considered a vector type for the corners, but the bounds are integers, and changing their type would raise rounding questions for no gain. Plain methods on the existing struct are the smallest step that leaves each rule in one place.

Taking the merge first, suppose one box spans x from 0 to 32 and the other from 32 to 64, with equal bounds on the other axes. The present condition asks whether 0 <= 64 and 32 <= 32, both true, so the boxes merge into 0 to 64. The new test makes the same comparisons in the same order, and the union takes the smaller low bound, 0, and the larger high bound, 64. If the second box starts at 33 instead, 33 <= 32 fails in both versions and the boxes stay apart.

For the distance and the corners, take a box with x from 32 to 64 and an eye at x = 20. Today dx is the larger of 12 and -44, floored at zero, which is 12; the helper evaluates the same expression and gives 12. With no gap on Y and a gap of 5 on Z, the squared distance is 169 either way. The corner floats on X are 12 and 44 in both versions. At x = 40 the two terms are -8 and -24, so the gap is 0, and the corners become -8 and 24.

Numeric details deserve care, since the results must be identical and not merely close. The subtraction still happens in double and is cast to float only at the end, because the helper takes integer coordinates and a double-precision origin. The squares are summed in the same order, so ties between boxes compare as they do now and the strict less-than in the selection keeps choosing the earlier one. Passing the struct by value copies six integers, which is negligible at the handful of boxes involved.

Nothing changes for the renderer, which uses the volume through calls such as Update, Push and HasRooms, and none of those signatures are involved. The struct and the corner helper are both private, so a test would probably have to go through the volume or make them reachable first. What it should pin down is the face-sharing merge, the one-cell gap that must not merge, a zero distance with the eye inside, and a distance measured from each side of a box on each axis separately, since a swapped axis is the mistake this arrangement is meant to make unlikely.

@@ -425,13 +425,8 @@
             for (int i = 0; i < _boxes.Count; i++)
             for (int j = _boxes.Count - 1; j > i; j--) {
                 Box a = _boxes[i], b = _boxes[j];
-                // Uses <= on half-open bounds, so boxes that only share a face merge: x [0,32) and
-                // [32,64) become [0,64).
-                if (a.X0 <= b.X1 && b.X0 <= a.X1 && a.Y0 <= b.Y1 && b.Y0 <= a.Y1 && a.Z0 <= b.Z1 && b.Z0 <= a.Z1) {
-                    _boxes[i] = new Box {
-                        X0 = Math.Min(a.X0, b.X0), Y0 = Math.Min(a.Y0, b.Y0), Z0 = Math.Min(a.Z0, b.Z0),
-                        X1 = Math.Max(a.X1, b.X1), Y1 = Math.Max(a.Y1, b.Y1), Z1 = Math.Max(a.Z1, b.Z1)
-                    };
+                if (a.Touches(b)) {
+                    _boxes[i] = a.Union(b);
                     _boxes.RemoveAt(j);
                     merged = true;
                 }
@@ -449,14 +444,7 @@
         if (_boxes.Count == 0) return;
 
         _boxDistance.Clear();
-        foreach (Box b in _boxes) {
-            // Distance from the eye to the nearest point of the box on each axis, zero when the
-            // eye is inside it on that axis.
-            double dx = Math.Max(Math.Max(b.X0 - origin.X, origin.X - b.X1), 0);
-            double dy = Math.Max(Math.Max(b.Y0 - origin.Y, origin.Y - b.Y1), 0);
-            double dz = Math.Max(Math.Max(b.Z0 - origin.Z, origin.Z - b.Z1), 0);
-            _boxDistance.Add(dx * dx + dy * dy + dz * dz);
-        }
+        foreach (Box b in _boxes) _boxDistance.Add(b.DistanceSquared(origin));
 
         // Selection by repeated minimum; a chosen box gets MaxValue so it is never picked twice.
         while (_boxCount < MaxBoxes) {
@@ -469,16 +457,37 @@
             Box b = _boxes[best];
             // Four floats per box; only the first three of each group are written.
             int p = 4 * _boxCount++;
-            _boxMin[p] = (float)(b.X0 - origin.X);
-            _boxMin[p + 1] = (float)(b.Y0 - origin.Y);
-            _boxMin[p + 2] = (float)(b.Z0 - origin.Z);
-            _boxMax[p] = (float)(b.X1 - origin.X);
-            _boxMax[p + 1] = (float)(b.Y1 - origin.Y);
-            _boxMax[p + 2] = (float)(b.Z1 - origin.Z);
-        }
-    }
-
-    private struct Box { internal int X0, Y0, Z0, X1, Y1, Z1; }
+            SetCorner(_boxMin, p, b.X0, b.Y0, b.Z0, origin);
+            SetCorner(_boxMax, p, b.X1, b.Y1, b.Z1, origin);
+        }
+    }
+
+    private struct Box {
+        internal int X0, Y0, Z0, X1, Y1, Z1;
+
+        internal bool Touches(Box o) {
+            // Uses <= on half-open bounds, so boxes that only share a face touch: x [0,32) and
+            // [32,64) do, and their union is [0,64).
+            return X0 <= o.X1 && o.X0 <= X1 && Y0 <= o.Y1 && o.Y0 <= Y1 && Z0 <= o.Z1 && o.Z0 <= Z1;
+        }
+
+        internal Box Union(Box o) {
+            return new Box {
+                X0 = Math.Min(X0, o.X0), Y0 = Math.Min(Y0, o.Y0), Z0 = Math.Min(Z0, o.Z0),
+                X1 = Math.Max(X1, o.X1), Y1 = Math.Max(Y1, o.Y1), Z1 = Math.Max(Z1, o.Z1)
+            };
+        }
+
+        internal double DistanceSquared(Vec3d p) {
+            double dx = AxisGap(p.X, X0, X1), dy = AxisGap(p.Y, Y0, Y1), dz = AxisGap(p.Z, Z0, Z1);
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        private static double AxisGap(double v, int lo, int hi) {
+            // Distance to the nearest bound on one axis, zero when v lies between the two.
+            return Math.Max(Math.Max(lo - v, v - hi), 0);
+        }
+    }
 
     /// <summary>
     /// Binds the sampler uniform directly, caching its location on the program,
@@ -498,6 +507,13 @@
         GL.BindTexture(TextureTarget.Texture3D, texture);
     }
 
+    private static void SetCorner(float[] target, int p, int x, int y, int z, Vec3d origin) {
+        // Subtracts in double and narrows last, so far-out coordinates keep their precision.
+        target[p] = (float)(x - origin.X);
+        target[p + 1] = (float)(y - origin.Y);
+        target[p + 2] = (float)(z - origin.Z);
+    }
+
     private static int SlotOf(int cx, int cy, int cz) {
         // x varies fastest: chunk (5,-1,6) maps to 1 + 4 * (2 + 3 * 2) = 33.
         return Mod(cx, NX) + NX * (Mod(cy, NY) + NY * Mod(cz, NZ));
